Reloading a tile set into an instance that is already in use is not safe when the read fails. If the content turns out to be damaged or cut short, the load throws, but by then the existing tile set may already carry the new asset name and material name and have lost all its tiles. Anything still holding it is left with a mix of old and new content. A failed reload should leave the existing tile set exactly as it was, with the same error reaching the caller. Successful loads must behave as they do today, including keeping the same tile list object.

The reader's Read method works directly on the instance it is handed. It takes existingInstance when there is one, assigns AssetName, then assigns MaterialName from the first ReadObject call, then clears Tiles, and only after that calls ReadObject for the List<Tile>. Writes to a live object are therefore interleaved with reads from a stream, and any of those reads can throw. Nothing puts the earlier values back when that happens.

The worst spot is the last pair of statements. Clear runs as its own statement before the argument of AddRange is evaluated, so the old tiles are gone before the new ones have even been attempted. Take an existing set with material "First" and two tiles, and content that holds "Second" followed by a truncated tile list. Today the exception leaves the set with MaterialName "Second", the AssetName of the failed load and zero tiles. With the reads moved ahead of every assignment, the same input throws the same exception out of ReadObject, and the set still says "First" and still has its two tiles.

This matters because a reused instance is by definition one that somebody else already holds. The rendering side builds a texture path from MaterialName and loops over Tiles, so a caller that catches the load error and carries on would work with the new material and an empty loop. That is hard to trace back to a failed reload, since the exception was already dealt with somewhere else. For a first load the problem does not exist: the half-filled new TileSet is never returned.

So the approach is to read both values into locals first, in the stored order of material name and then tiles, and touch the instance only once both are in hand. The order of the ReadObject calls has to stay, because the content is written that way. I prefer this to taking a copy of the old state and restoring it in a catch block: restoring needs more code, and the instance would still pass through the broken state. Filling a fresh TileSet and returning that instead is no good either, because whoever holds the existing instance would then never see the reload.

Assigning the freshly read list to the set would be the shortest way to apply the tiles, but it would change behaviour. Today the list object survives a reload, and the tests hold on to the list and check that the set still returns that same object afterwards. The existing list must therefore be refilled in place, and I put that in a small private method on TileSet, ReplaceContent, which the nested reader can call.

Refilling in place has its own small trap. The list read from the content could come back null, and then Clear followed by AddRange would once more empty the set before throwing ArgumentNullException. I turn the steps around: remember the old count, append the loaded tiles, then remove the old ones from the front. AddRange rejects null before it changes anything, so that case throws the same ArgumentNullException as now but with the old tiles intact. The names are assigned after the list work, so they are not ahead of the tiles if the append fails. I deliberately do not turn a null list into an empty set, since that would hide bad content that is reported today.

The successful path gives the same result as before. With two old tiles and one loaded tile, the present lines clear to zero and add one. The new lines take an old count of 2, grow the list to three entries, remove the first two and end with that one tile. With a new instance the old count is 0 and RemoveRange(0, 0) does nothing. The cost is that the list briefly holds both sets and may keep a somewhat larger capacity, which I accept for the safer order.

Some comments need to follow. The one saying that the reader clears first is no longer true and goes away with those lines; its point, that no leftovers from an earlier load remain, moves to the new method. The comment on the tiles field names the reader as something that adds to the list directly, and that becomes ReplaceContent. The remark about AssetName coming from the reader because it is not stored is still right and stays next to the call.

A test should reload into a populated set from content whose tile list cannot be read, assert that the exception gets out, and then check AssetName, MaterialName, the tiles in order and the identity of the list. A second case with a null tile list should pin the same state and the ArgumentNullException. The existing check that a good reload replaces the old tiles while keeping the list object should pass untouched.

@@ -19,7 +19,8 @@
         #region Fields and Properties
 
         /// <summary>
-        /// Starts as an empty list so Clone and the reader can add to it directly.
+        /// Starts as an empty list so Clone and ReplaceContent can add to it directly.
+        /// A reload refills this same list, so a caller that kept hold of it sees the new tiles.
         /// </summary>
         List<Tile> tiles = new List<Tile>();
 		string materialName;
@@ -32,6 +33,27 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Takes over content that has been read completely. The current tile list is refilled, not
+		/// swapped for another one, and holds only the loaded tiles afterwards, with no leftovers from
+		/// an earlier load.
+		/// </summary>
+		/// <param name="loadedAssetName">Name of the asset the content was read from.</param>
+		/// <param name="loadedMaterialName">Material name found in the content.</param>
+		/// <param name="loadedTiles">Tiles found in the content, in their stored order.</param>
+		private void ReplaceContent(string loadedAssetName, string loadedMaterialName, List<Tile> loadedTiles)
+		{
+			// The new tiles go in behind the old ones before the old ones are taken out. If adding
+			// them fails, for instance because there is no list, the old tiles are all still there.
+			int oldCount = tiles.Count;
+			tiles.AddRange(loadedTiles);
+			tiles.RemoveRange(0, oldCount);
+
+			// The names follow last, so they never run ahead of the tiles they belong to.
+			AssetName = loadedAssetName;
+			MaterialName = loadedMaterialName;
+		}
 
 		/// <summary>
 		/// Clones the object.
@@ -50,26 +72,28 @@
 
 		/// <summary>
 		/// For custom Reading of this object.
+		/// A read that fails leaves an existing instance as it was.
 		/// </summary>
 		public class TileSetReader : ContentTypeReader<TileSet>
 		{
             /// <summary>
             /// Material name is read before the tile list, matching the written order.
+            /// Both are read before the instance is changed.
             /// </summary>
             protected override TileSet Read(ContentReader input, TileSet existingInstance)
             {
+				// Either read can throw on damaged content. An existing instance may still be in use
+				// then, so nothing is assigned to it until both values are here.
+				string loadedMaterialName = input.ReadObject<string>();
+				List<Tile> loadedTiles = input.ReadObject<List<Tile>>();
+
                 TileSet result = existingInstance;
                 if (result == null)
 				{
 					result = new TileSet();
 				}
-				// Taken from the reader, since AssetName is not stored in the content.
-				result.AssetName = input.AssetName;
-				result.MaterialName = input.ReadObject<string>();
-				// Clears first so a reused instance holds only the tiles just read, not leftovers
-				// from an earlier load.
-				result.Tiles.Clear();
-				result.Tiles.AddRange(input.ReadObject<List<Tile>>());
+				// The asset name is taken from the reader, since AssetName is not stored in the content.
+				result.ReplaceContent(input.AssetName, loadedMaterialName, loadedTiles);
 
 				return result;
 			}
